Every AddItem call replaces the caller's Image with a new one, even when the control hands back the same picture it was given. The caller's own Image drops out of their variable and can no longer be disposed through it. The returned copy is a separate object that may differ in format from the original. Only a picture the control actually swapped should reach the caller as a new Image. When the control returns what it received, the caller should keep their original Image. This applies to both the two- and three-argument forms.

Both AddItem overloads follow the same shape. They turn the caller's Image into a StdPicture with GetIPictureFromPicture, hand that to the control by reference, and then run ipdPic = GetPictureFromIPicture(ipdPicConvert) unconditionally. The comment in the two-argument form gives the intent: the control may have replaced the picture, and converting back lets ipdPic reflect that. The code does more than that, though. It converts back even when nothing was replaced, so the caller's reference is always overwritten with a freshly built Image.

That has consequences a caller can feel. Suppose someone writes `Image img = Image.FromFile(...)`, calls `AddItem(ref caption, ref img)`, and later disposes img. They end up disposing the copy made from the OLE picture, and the Image they loaded is never disposed through their variable. Anyone who compares img with a reference they kept elsewhere finds the two no longer match. The round trip through an OLE picture can also change the kind of Image, for example a metafile against a bitmap, or drop properties the caller relied on. None of this buys anything when the control simply hands back the same picture.

The cause is that neither method remembers which picture it sent. So my fix is to keep the StdPicture produced by GetIPictureFromPicture in a second local before the call, and compare it afterwards with what came back. If the two are the same reference, the caller's original Image is returned untouched. Otherwise the returned picture is converted as before. I put that decision in one small private method taking the original Image, the sent picture and the returned picture, because both overloads need exactly the same rule. Duplicating the comparison would invite the two paths to drift apart.

Reference equality is the right comparison here. When a COM interface pointer comes back through a by-reference parameter, the interop layer probably maps the same underlying object onto the same runtime wrapper it created for the outgoing call, so an unchanged picture compares equal. For the two-argument form the returned value is read out of args[1] after the reflection call. If the control left it alone, that slot still holds the object that was placed there, so the comparison holds there too. If the wrapper identity ever differed for the same picture, the code would simply fall back to today's behaviour and convert, which is no worse than now.

I considered comparing picture handles or dimensions instead. That would need extra interop calls on stdole.StdPicture and would treat a replaced-but-identical picture as unchanged, which is not what "the control replaced it" means. I also considered dropping the write-back altogether, but the existing comments make clear that reflecting a replaced picture is intended. Callers passing by ref may depend on it, so that path stays.

The null cases need care. If ipdPic is null, GetIPictureFromPicture probably yields null, so both the sent and returned pictures are null. ReferenceEquals(null, null) is true, and the helper returns the original, which is null. That matches today, where GetPictureFromIPicture(null) gives null. If the caller passed an image and the control clears the picture, sent is non-null and returned is null. The helper then converts null and yields null, again as today. If the caller passed null and the control supplies a picture, the references differ and the picture is converted, unchanged from now. So the only observable difference is in the case the task is about.

Take a concrete example. A caller passes caption "Inbox" and a Bitmap b, and the control stores the picture without replacing it. Under the present lines, ipdPic ends up as a new Image built from the OLE picture, not b, and b is only reachable if the caller held it elsewhere. Under the new lines, the returned picture is the same reference as the one sent, so ipdPic is still b. In a second example the control substitutes its own default picture. Both old and new code assign a new Image built from that substitute, because the references differ.

Some comments become false and must be mended. The header says AddItem converts the picture the control hands back into an Image again; it should now say that the caller's Image is kept unless the control replaced the picture. The two-argument form's inline comment about converting back needs the same correction. The three-argument summary says only the picture needs converting both ways, and should say the return conversion happens only for a different picture. The two-argument form's summary about Missing.Value and the comment about reading by-reference results from args stay true, since that mechanism is untouched.

Nothing else moves. The ocx null check and the InvalidActiveXStateException, the reflection call with Missing.Value in the third slot, the direct interface call with vTag, and the caption write-backs all stay exactly as they are. The helper is private, so no public surface changes. Callers that already ignore the returned Image or expect a valid Image still get one. The event path, sinks and AttachInterfaces are unrelated to this and stay as they are.

A test should pin down three things against a control stand-in. First, when the control returns the received picture, the caller's ipdPic is the same object it passed in, for both overloads. Second, when the control returns a different picture, ipdPic becomes a new Image that is not the original. Third, passing null with no picture returned still yields null. A fourth check is worth having: the tag still round-trips in the three-argument form, so the added comparison has not disturbed the other by-reference parameters.

@@ -1,8 +1,9 @@
 /*
  * Hosts a COM outlook-bar style control. Items are added with a caption, an image and an optional
  * tag, and the control's item-click notification becomes the ItemClick event carrying the caption
- * and tag. AddItem converts the .NET Image to a StdPicture for the call and converts the picture
- * the control hands back into an Image again. Events go from the control into the
+ * and tag. AddItem converts the .NET Image to a StdPicture for the call. The caller's Image is kept
+ * when the control hands the same picture back, and only a picture the control replaced becomes a
+ * new Image. Events go from the control into the
  * AxXOutlookBarEventMulticaster, which CreateSink connects once AttachInterfaces has set ocx, then
  * through RaiseOnItemClick to the subscribed handlers.
  */
@@ -53,6 +54,8 @@
                 throw new AxHost.InvalidActiveXStateException("AddItem", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             stdole.StdPicture ipdPicConvert = ((StdPicture)(GetIPictureFromPicture(ipdPic)));
+            // Kept so the picture read back from args can be compared with the one sent.
+            stdole.StdPicture ipdPicSent = ipdPicConvert;
             object[] args;
             System.Type t;
             System.Reflection.MethodInfo m;
@@ -68,14 +71,15 @@
             // are read from the array after the call rather than from the locals.
             sCaption = ((string)(args[0]));
             ipdPicConvert = ((StdPicture)(args[1]));
-            // The control may have replaced the picture; converting it back lets the caller's
-            // ipdPic reflect that.
-            ipdPic = GetPictureFromIPicture(ipdPicConvert);
+            // The control may have replaced the picture. Only then is ipdPic swapped for a new
+            // Image; otherwise the caller keeps the Image it passed in.
+            ipdPic = GetImageAfterAddItem(ipdPic, ipdPicSent, ipdPicConvert);
         }
 
         /// <summary>
         /// The three-argument form calls the interface directly; sCaption and vTag come back
-        /// through their ref parameters, and only the picture needs converting both ways.
+        /// through their ref parameters. The picture is converted for the call and converted back
+        /// only if the control returns a different one.
         /// </summary>
         public virtual void AddItem(ref string sCaption, ref System.Drawing.Image ipdPic, ref object vTag)
         {
@@ -84,8 +88,24 @@
                 throw new AxHost.InvalidActiveXStateException("AddItem", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             stdole.StdPicture ipdPicConvert = ((StdPicture)(GetIPictureFromPicture(ipdPic)));
+            stdole.StdPicture ipdPicSent = ipdPicConvert;
             this.ocx.AddItem(ref sCaption, ref ipdPicConvert, ref vTag);
-            ipdPic = GetPictureFromIPicture(ipdPicConvert);
+            ipdPic = GetImageAfterAddItem(ipdPic, ipdPicSent, ipdPicConvert);
+        }
+
+        /// <summary>
+        /// Decides what the caller's ipdPic holds after AddItem. When the control hands back the
+        /// very picture it was given, the caller's own Image is returned unchanged, so its
+        /// identity, format and ownership stay with the caller. Only a different picture (including
+        /// none) is converted into a new Image.
+        /// </summary>
+        private System.Drawing.Image GetImageAfterAddItem(System.Drawing.Image original, stdole.StdPicture sent, stdole.StdPicture returned)
+        {
+            if (object.ReferenceEquals(sent, returned))
+            {
+                return original;
+            }
+            return GetPictureFromIPicture(returned);
         }
 
         protected override void CreateSink()
